When a link group call fails and closing its channel then fails too, the caller gets the closing error and the service's own exception is lost. Callers should always receive the exception of the call itself, with the failed close recorded in the error log. A close that fails after a successful call should still reach the caller, and be logged as well. The timing entries also name DBLinkAttributeRepository, so link group timings are booked to the wrong class; they should say DBLinkGroupRepository. All five operations must behave alike, and be hard to let drift apart.

Each of the five operations carries the same sequence: declare a client, start a timer, create a channel, make one service call, log and rethrow on an exception, and dispose the client in a finally block. Only three things vary between them: the operation name in the timer text, the same name in the error text, and the service method that is called. Everything else is repeated, so any weakness in the sequence exists five times.

The weakness that matters most sits in the finally block. It calls client.Dispose() with nothing around it. In C#, an exception that leaves a finally block replaces the one already travelling through it. The catch block says that a bare throw lets callers still see the failure, but that only holds as long as Dispose succeeds. If Dispose throws as well, the caller sees the second failure and never the first.

That combination is not far-fetched here. The client comes from a CreateChannel call and is a service contract, so it is probably a WCF channel, and closing such a channel after a communication failure can itself throw. I have not checked what Dispose does in this implementation, but the repository should not depend on it being silent. A failed call is the moment when a failing close is most likely, and also the moment when the original exception is most useful.

Take Delete(42) where the service call throws a TimeoutException and Dispose then throws an InvalidOperationException. Under the present lines the log gets "Delete threw exception: " with the timeout, and the caller receives the InvalidOperationException. Code that catches timeouts does not recognise it. Under the new lines the log gets the same first entry, then "Delete could not close its channel: " with the InvalidOperationException, and the caller receives the TimeoutException.

The second defect is plain to see in the timer text. All five operations pass "Class: DBLinkAttributeRepository function: ..." although the class is DBLinkGroupRepository. For Find the text is "Class: DBLinkAttributeRepository function: Find", and it becomes "Class: DBLinkGroupRepository function: Find". Anyone reading timings by class name today attributes link group work to another repository, or cannot tell the two apart if that one uses the same wording.

I could mend both defects in place, method by method. That would mean a flag, a guarded close and a corrected text in each of five bodies, which makes the repeated part longer still. The wrong class name looks like the typical result of such copying. I prefer to keep the sequence once, in a private generic method called RunOnChannel, and let each operation state only its name and its service call.

The body of AddNew is the natural base for that method, because it already carries the comments that explain the order of events. RunOnChannel takes the operation name and a Func from the service contract to a result. AddNew becomes a single line that passes "AddNew" and a lambda, and Delete, Find, GetLinkGroupKey and Update follow the same pattern. Func lives in System, which is already imported, so no new using directive is needed.

The result type is left to inference. AddNew, Delete and Update return long?, Find returns an LmLinkgroup, and GetLinkGroupKey returns a DataSet, so a type parameter covers all of them without casts. If a service method happened to return a plain long, the return statement in the public method would still convert it, just as the present one does. The public signatures stay as they are, so callers compile unchanged.

For the close I need to know whether the call has already failed. A boolean set at the top of the catch block is enough. It comes before the logging, so the flag is right even if logging were to throw. The finally block then hands the client, the operation name and the flag to CloseChannel, which disposes the client, logs a failure to do so, and rethrows only when the call itself went through.

Swallowing every close failure would be simpler, but it would change what a caller gets after a successful call. Today, if Update returns a value and Dispose then throws, the caller receives the Dispose exception and not the value. I keep that outcome, because nothing else is in flight to be hidden and a caller may rely on hearing about it. The only difference in that case is an extra error entry, since the present code does not log a failing Dispose at all.

The null check in the finally block has to remain. If CreateChannel throws, client is still null, there is nothing to close, and CloseChannel is not called. The caller gets the CreateChannel exception, and the log gets one entry with the operation's name, exactly as now. The bare throw also remains, so the stack trace still reaches back to the failing service call, with the frames of the lambda and the shared method added to it.

Channel lifetime does not change either. Every public call still goes through its own CreateChannel and its own Dispose, and no client is stored in a field. The timer still surrounds the whole try/finally, so the measured time keeps including the opening and closing of the channel. The error texts keep their wording, because the operation name is put in front of " threw exception: " and each method passes the name that stands in its literal today.

The class summary says that a channel is closed before the method returns or rethrows, which stays true. It does not say which exception wins when both the call and the close fail, and that is now a deliberate rule, so I add it there. The comment on the null check and the one on the timer remain correct for the shared method, and the comment in the finally block gets no new meaning beyond handing the close over.

A test can use a fake factory whose client throws on demand. The most important case has both the service call and Dispose throwing, and asserts that the caller receives the service exception itself. A second case lets the call succeed and Dispose throw, and asserts that the Dispose exception arrives. A third makes CreateChannel throw and checks that nothing is disposed. Running these for all five operations, and checking that each reaches its own service method with its argument, would also catch a wrongly wired lambda.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Repository for link groups. Every method opens its own channel from DBServiceFactory, makes
     /// one service call and closes the channel before it returns or rethrows. No channel is shared
-    /// between calls.
+    /// between calls. When both the call and the closing of its channel fail, the caller gets the
+    /// exception of the call.
     /// </summary>
     public class DBLinkGroupRepository : DBBaseRepository<IDBLinkGroupServiceFactory, IDBLinkGroupService>, IDBLinkGroupRepository
     {
@@ -20,24 +21,36 @@
 
         public long? AddNew(LmLinkgroup param)
         {
+            return RunOnChannel("AddNew", client => client.AddNew(param));
+        }
+
+        /// <summary>
+        /// Makes one service call on a channel of its own. The function name is used in the timer
+        /// and error texts.
+        /// </summary>
+        private T RunOnChannel<T>(string function, Func<IDBLinkGroupService, T> call)
+        {
             // Declared outside the try so the finally block can reach it. It stays null if
             // CreateChannel throws, which is why the finally checks for null before disposing.
             IDBLinkGroupService client = null;
+            bool failed = false;
             // The timer wraps the whole try/finally, so the measured time includes opening and
             // closing the channel as well as the service call.
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBLinkAttributeRepository function: AddNew"))
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBLinkGroupRepository function: " + function))
             {
                 try
                 {
                     client = DBServiceFactory.CreateChannel();
-                    return client.AddNew(param);
+                    return call(client);
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
+
                     // The IsErrorEnabled check only skips the Log.Error call when error logging is
                     // off. The exception is rethrown either way.
                     if (Log.IsErrorEnabled)
-                        Log.Error("AddNew threw exception: ", ex);
+                        Log.Error(function + " threw exception: ", ex);
 
                     // A bare throw keeps the original stack trace, so callers still see the
                     // failure after it has been logged.
@@ -47,57 +60,37 @@
                 {
                     // Runs on both success and failure, so the channel is released even when the
                     // service call throws.
-                    if (client != null) { client.Dispose(); }
+                    if (client != null) { CloseChannel(client, function, failed); }
                 }
+            }
+        }
+
+        private static void CloseChannel(IDBLinkGroupService client, string function, bool failed)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error(function + " could not close its channel: ", ex);
+
+                // After a failed call its own exception is already on the way to the caller.
+                // Throwing here would replace it.
+                if (!failed)
+                    throw;
             }
         }
 
         public long? Delete(long param)
         {
-            IDBLinkGroupService client = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBLinkAttributeRepository function: Delete"))
-            {
-                try
-                {
-                    client = DBServiceFactory.CreateChannel();
-                    return client.Delete(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Delete threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if (client != null) { client.Dispose(); }
-                }
-            }
+            return RunOnChannel("Delete", client => client.Delete(param));
         }
 
         public LmLinkgroup Find(long param)
         {
-            IDBLinkGroupService client = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBLinkAttributeRepository function: Find"))
-            {
-                try
-                {
-                    client = DBServiceFactory.CreateChannel();
-                    return client.Find(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Find threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if (client != null) { client.Dispose(); }
-                }
-            }
+            return RunOnChannel("Find", client => client.Find(param));
         }
 
         /// <summary>
@@ -106,50 +99,12 @@
         /// </summary>
         public DataSet GetLinkGroupKey(string linkgroupName)
         {
-            IDBLinkGroupService client = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBLinkAttributeRepository function: GetLinkGroupKey"))
-            {
-                try
-                {
-                    client = DBServiceFactory.CreateChannel();
-                    return client.Query1DataSet(linkgroupName);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetLinkGroupKey threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if (client != null) { client.Dispose(); }
-                }
-            }
+            return RunOnChannel("GetLinkGroupKey", client => client.Query1DataSet(linkgroupName));
         }
 
         public long? Update(LmLinkgroup param)
         {
-            IDBLinkGroupService client = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBLinkAttributeRepository function: Update"))
-            {
-                try
-                {
-                    client = DBServiceFactory.CreateChannel();
-                    return client.Update(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Update threw exception: ", ex);
-
-                    throw;
-                }
-                finally
-                {
-                    if (client != null) { client.Dispose(); }
-                }
-            }
+            return RunOnChannel("Update", client => client.Update(param));
         }
     }
 }
